A sensor's channel 2 color is lost whenever its configuration is saved and loaded again. Only the colors of channels 0 and 1 are stored, so channel 2 always comes back in its default color. Please save and restore it like the others.

Configurations saved so far must still load and give channel 2 its default color. The same should hold for every other color: today one that is missing or empty in the configuration overwrites the default with an empty string, although the default should stay. Names, units, limits and addresses must load exactly as now.

The gap is stated in the code itself. When a `BlueInOneConfig` is built from a sensor, it copies `BlueChannel[0].stColor` and `BlueChannel[1].stColor`, and the comment above says that the color of channel 2 is not saved. The constructor that takes a configuration mirrors this: it assigns channels 0 and 1 and leaves channel 2 at whatever the data class sets. Nothing fails, the color simply disappears on the way.

Both directions have to change together. Storing the color without reading it back would put a dead entry into the configuration, and reading it without storing it would only ever find nothing. So I need a property on the configuration class, one assignment when the snapshot is taken and one when the sensor is rebuilt. The name follows from its neighbours: `ColorChannel2`, a string that starts as `string.Empty` like `ColorChannel1`.

Taken alone, that would cause a regression. A configuration saved so far has no entry for channel 2, so after deserialization the new property still holds its initial empty string. If I assign it the way channels 0 and 1 are assigned now, the empty string replaces the default, and every existing installation loses the channel 2 color it shows today. The load therefore has to treat an empty color as "not stored" and leave the default alone.

Looking at that rule, I see the six colors already being loaded have the same weakness. The summary of the constructor promises that a field the configuration does not carry keeps its constructor default, yet the assignments are unconditional. A configuration without an entry for pressure gives `ColorPressure` as an empty string, and `stColPressure` becomes empty too. It makes little sense to protect channel 2 and leave the other colors exposed, so one rule for all seven is the cleaner outcome, and it makes the promise true for colors.

Two examples make this concrete. Say the default for channel 2 is "#FF0000FF" and the sensor has been set to "#FF00AA00". Under the present code the snapshot has no place for that value, and the rebuilt sensor shows "#FF0000FF". Under the new code the snapshot carries "#FF00AA00" in `ColorChannel2`, and the rebuilt sensor has "#FF00AA00". With a configuration saved earlier, `ColorChannel2` is empty, and the rebuilt sensor has "#FF0000FF", exactly what it gets today.

The second example is a configuration that lacks the pressure color, with an assumed default of "#FFFF0000". At present `stColPressure` ends up as "", because the empty initial value is copied over the default. Afterwards it stays "#FFFF0000". If the configuration does hold a color, say "#FF112233", both versions give "#FF112233", so a complete configuration loads its six known colors unchanged.

For the rule itself I want a small private helper that takes the configured color and the default and returns one of them. The default is already in `Data` at that point, since `Initialize` runs before any of the assignments, so I can pass the current value of the same field. That avoids repeating color constants here that belong to the data class. Seven separate conditions in the constructor would do the same job but would bury the mapping between configuration and data.

I considered making null the marker for a missing color instead of the empty string. It would separate "never stored" from "stored as empty", but the other color properties start as `string.Empty`, and changing that could surprise code that reads them. Testing with `string.IsNullOrEmpty` covers both the missing entry and an explicit null in the JSON, without touching any existing property. I do not check whether a non-empty string is a valid color; the present code takes it as it is, and that stays.

There is one visible consequence. A sensor whose color is deliberately an empty string no longer gets that empty string back after saving and loading; it gets the default. I doubt that an empty color carries a meaning anywhere, but it is worth checking in the code that draws the values. The summary on the copying constructor claims that save and load restore the same colors, so it needs to name this exception.

The rule stops at colors on purpose. An empty name is meaningful, because `GetFreeBlueInOne` looks for exactly that, and a limit of 0 or an empty unit can be a real setting. For those fields the configuration cannot tell "absent" from "chosen", so they keep being copied as they are. The constructor summary currently speaks of any field, which is too broad, so it should say that only colors fall back.

On the storage side the change is purely additive: one more string next to the existing ones, with no existing property renamed or given another type. I store the channel 2 color even when it equals the default, as already happens for channels 0 and 1; otherwise a later change of defaults would recolor saved sensors inconsistently. An older installation reading a newer configuration probably ignores the unknown entry, as Json.NET does by default, but the serializer settings still have to be checked for that. The loading code already passes a `BlueInOneConfig` to the same constructor, so it needs no adjustment.

A test should set distinct colors on all three channels and the four measured values, take a `BlueInOneConfig`, build a new sensor from it and compare all seven. A second one should load a configuration with no `ColorChannel2` and expect the color a fresh `BlueInOne` has on channel 2. A third should do the same for one older color, once with an empty string and once with null, and also confirm that an empty name stays empty, so that the fallback does not creep into fields where it would be wrong.

@@ -56,9 +56,12 @@
 
         /// <summary>
         /// Builds a sensor from a saved configuration: defaults are created first and then
-        /// overwritten, so any field the configuration does not carry keeps its constructor
-        /// default.
-        /// </summary>
+        /// overwritten. A color that is missing or empty in the configuration keeps its
+        /// constructor default; every other field is taken over exactly as the configuration
+        /// holds it.
+        /// </summary>
+        /// <param name="blueInOneConfiguration">Saved configuration; it may stem from a time when
+        /// the color of channel 2 was not stored yet</param>
         public BlueInOne(BlueInOneConfig blueInOneConfiguration)
         {
             // Must run before the assignments below, because Preferences and Data are null until
@@ -74,14 +77,22 @@
             Preferences.stUnit = blueInOneConfiguration.Unit;
             Preferences.flMinimum = blueInOneConfiguration.MinValue;
             Preferences.flMaximum = blueInOneConfiguration.MaxValue;
-            // Only channels 0 and 1 take a color from the configuration; channel 2 keeps its
-            // constructor default color.
-            Data.BlueChannel[0].stColor = blueInOneConfiguration.ColorChannel0;
-            Data.BlueChannel[1].stColor = blueInOneConfiguration.ColorChannel1;
-            Data.stColHumAbs = blueInOneConfiguration.ColorAbsoluteHumidity;
-            Data.stColHumRel = blueInOneConfiguration.ColorRelativeHumidity;
-            Data.stColTemperature = blueInOneConfiguration.ColorTemperature;
-            Data.stColPressure = blueInOneConfiguration.ColorPressure;
+            // At this point Data still holds the default colors, so each field is passed as its own
+            // fallback.
+            Data.BlueChannel[0].stColor = GetColorOrDefault(
+                blueInOneConfiguration.ColorChannel0, Data.BlueChannel[0].stColor);
+            Data.BlueChannel[1].stColor = GetColorOrDefault(
+                blueInOneConfiguration.ColorChannel1, Data.BlueChannel[1].stColor);
+            Data.BlueChannel[2].stColor = GetColorOrDefault(
+                blueInOneConfiguration.ColorChannel2, Data.BlueChannel[2].stColor);
+            Data.stColHumAbs = GetColorOrDefault(
+                blueInOneConfiguration.ColorAbsoluteHumidity, Data.stColHumAbs);
+            Data.stColHumRel = GetColorOrDefault(
+                blueInOneConfiguration.ColorRelativeHumidity, Data.stColHumRel);
+            Data.stColTemperature = GetColorOrDefault(
+                blueInOneConfiguration.ColorTemperature, Data.stColTemperature);
+            Data.stColPressure = GetColorOrDefault(
+                blueInOneConfiguration.ColorPressure, Data.stColPressure);
         }
 
         /// <summary>
@@ -92,6 +103,24 @@
         {
             Preferences = new BlueInOnePreferences();
             Data = new BlueInOneData();
+        }
+
+        /// <summary>
+        /// Chooses between a color from a saved configuration and the default color
+        /// </summary>
+        /// <param name="stConfigured">Color from the configuration, empty if none is stored</param>
+        /// <param name="stDefault">Color to keep if the configuration has none</param>
+        /// <returns>Returns the configured color, or the default if it is null or empty</returns>
+        private static string GetColorOrDefault(string stConfigured, string stDefault)
+        {
+            // A missing JSON entry leaves the empty string the property starts with; an explicit
+            // null in the JSON arrives here as null.
+            if (string.IsNullOrEmpty(stConfigured))
+            {
+                return stDefault;
+            }
+
+            return stConfigured;
         }
 
         /// <summary>
@@ -298,6 +327,12 @@
         public string ColorChannel1 { get; set; } = string.Empty;
 
         /// <summary>
+        /// Color of channel 2; stays empty when the configuration was saved without it, and the
+        /// sensor then keeps its default color
+        /// </summary>
+        public string ColorChannel2 { get; set; } = string.Empty;
+
+        /// <summary>
         /// Color of absolute humitity channel
         /// </summary>
         public string ColorAbsoluteHumidity { get; set; } = string.Empty;
@@ -319,13 +354,15 @@
 
         /// <summary>
         /// Parameterless constructor, so a JSON deserializer can create the object and then fill in
-        /// its properties.
+        /// its properties. Colors missing in the JSON stay empty here; BlueInOne(BlueInOneConfig)
+        /// replaces them with the defaults.
         /// </summary>
         public BlueInOneConfig() { }
 
         /// <summary>
         /// Copies the fields read back by BlueInOne(BlueInOneConfig), so that saving a sensor and
-        /// loading it again restores the same settings and colors.
+        /// loading it again restores the same settings and colors. The one exception is an empty
+        /// color, which comes back as the default color.
         /// </summary>
         public BlueInOneConfig(BlueInOne blueInOne)
         {
@@ -334,9 +371,11 @@
             Name = blueInOne.Preferences.stName;
             Fermenter = blueInOne.Preferences.stFermenter;
             Unit = blueInOne.Preferences.stUnit;
-            // Only channels 0 and 1 are stored; the color of channel 2 is not saved.
+            // Colors are stored even if they equal the default, so that a later change of the
+            // defaults does not recolor a saved sensor.
             ColorChannel0 = blueInOne.Data.BlueChannel[0].stColor;
             ColorChannel1 = blueInOne.Data.BlueChannel[1].stColor;
+            ColorChannel2 = blueInOne.Data.BlueChannel[2].stColor;
             ColorAbsoluteHumidity = blueInOne.Data.stColHumAbs;
             ColorRelativeHumidity = blueInOne.Data.stColHumRel;
             ColorPressure = blueInOne.Data.stColPressure;
